Setup checks are only skipped correctly when the check list happens to be in the right order and every link in the chain applies. A dependency listed later is ignored without a word, and a check that does not apply hides a failure behind it, so later checks run against a broken setup and give misleading findings. Checks should always run after what they depend on, with findings returned and reported in that order, and a failure should reach dependents through checks that do not apply. Lists already in order keep their order; circular dependencies must not stop a run, but should be logged as a warning.

The promise of this class is that a check is skipped when something it depends on did not pass. The present loop keeps that promise only under two conditions that nobody enforces: the dependency has to stand earlier in the list, and the dependency has to apply to the wheel. When either condition fails, the dependent check simply runs as if all were well.

The cause is the same in both cases. The skip condition asks the byId dictionary for each id in DependsOn, and only an entry whose status is something other than Pass or Warn blocks. A missing entry counts as not failing. An entry is missing when the dependency has not run yet, and also when it did not apply, because that branch goes straight to continue without recording anything. The comments admit both, so this is known behaviour, but it is a trap for whoever adds the next check.

Take a list with B first and A second, where B depends on A and A throws when it runs, which makes it CantCheck. Today B finds no entry for A, runs, and might well report Pass; the findings are B Pass, then A CantCheck. With the list put in dependency order first, A runs before B, and the findings are A CantCheck, then B Skipped. That is what the declared dependency asks for.

Now take A, B and C in the right order, where B depends on A, C depends on B, A ends as CantCheck and B does not apply to this wheel. Today B leaves no entry, so C runs although the foundation two steps down is broken. What I want is A CantCheck and C Skipped, with still no finding for B. The comment in the loop speaks of one failure cascading down the chain, and a link that does not apply should not cut that chain.

For the order, I could throw when a dependency stands after its dependent, or sort. Throwing turns an ordering slip into a failure while the object is being built, and this class is registered as a singleton behind ISetupTroubleshooter, so the whole troubleshooter would be unusable over something that can be settled mechanically. Sorting gives the author of a check what DependsOn already states.

The sort has to be stable, because the list order is also the order in which findings are returned and reported to progress. Walking the list from the top and placing each check's dependencies just before it gives that: if every dependency already stands earlier, each check is placed exactly where it was. The fixed list of eleven checks is probably already written that way, so its order should not move, though the DependsOn values of those checks still have to be compared with it to be sure.

I do the ordering in the internal constructor, since the public one delegates to it, so both kinds of list go through the same step. It is done once, not on every run. The consequence is that the order is fixed from the ids and dependencies as they are at construction, and a list mutated afterwards no longer affects this object. Dependencies are constants of a check in spirit, so I accept that, and IsBlocked still reads DependsOn at run time.

Circles need a decision. Today two checks that depend on each other both get evaluated, the first without being blocked. I keep a circle harmless: while a check is being placed, a dependency that leads back to it is passed over and a warning names the two ids. For A depending on B and B on A, listed as A then B, the result is B first and then A judged on B. That reverses today's order for this malformed case, but each check is still visited once and the mistake is now in the log. A check that names itself takes the same path.

An id in DependsOn that belongs to no check in the list stays as it is today: nothing to place and nothing recorded, so it does not block. A custom list may legitimately hold only a few checks, and it would be wrong to skip one because its dependency was left out on purpose.

Shared ids deserve care because the loop explicitly allows them. The later finding overwrites the entry, and both findings are returned. I keep that rule. The ordering works on list positions rather than on check instances, so the same instance listed twice is still visited twice. A dependent is placed behind every check carrying the id, which means that with A, then B depending on A, then a second A, B now waits for both and is judged on the second one.

For the gap left by a check that does not apply, I considered storing a made-up Skipped finding for it in the dictionary. That would blur two different things and would make such a check block its dependents even when nothing behind it is wrong. Instead the bookkeeping moves into a small private class, DependencyOutcomes, which keeps the status per id and, separately, the ids of checks that do not apply but have a blocked dependency themselves. Because it uses IsBlocked to decide that, two or more such links in a row pass the failure on as well.

A real finding has to win over such a link when an id is shared. If one check with the id passed and another with the same id does not apply, dependents should follow the check that actually ran. Looking up the status first and the blocked links only when there is no status gives that, whichever of the two comes first. It also leaves the old outcome intact where a check does not apply and nothing behind it failed: no status, no blocked link, so the dependent runs.

What callers notice is limited to the cases described: findings and progress follow the run order, and some checks that used to run behind a hidden failure now come back as Skipped. The loop still decides whether a check applies before it considers skipping, so a blocked check that does not apply produces no finding, as now. The comments that tie the result to list position become false and have to say what holds afterwards.

Tests can use the internal constructor with small fake checks. They should pin down that an ordered list keeps its order, that a dependency listed last runs first and blocks its dependent, and that a failure passes through one and through two checks that do not apply. They should also show that a check that does not apply with healthy dependencies blocks nobody, that Warn still counts as passing, that a circle finishes with every applicable check present once and a warning logged, and that a finding outranks a blocked link under a shared id.

@@ -1,8 +1,10 @@
 /*
  * Runs an ordered list of setup checks for one wheel and can apply fixes for chosen findings. The
- * public constructor fixes the order at eleven checks. The internal one accepts any list, with an
- * optional update service and logger. RunAsync walks the checks in list order and records each
- * finding by id. Later checks use those records to decide whether their dependencies passed.
+ * public constructor lists eleven checks. The internal one accepts any list, with an optional
+ * update service and logger. Either list is put in dependency order once, so that a check always
+ * comes after the checks it depends on; a list already in that order is left as it is. RunAsync
+ * walks the checks in that order and records each outcome by id. Later checks use those records to
+ * decide whether their dependencies passed, looking through checks that do not apply.
  * FixAsync runs all installer fixes as one combined install, then applies device fixes one by one,
  * and finally calls RunAsync again so the caller gets fresh findings.
  */
@@ -21,8 +23,8 @@
 namespace SimOs.Core.Troubleshooting;
 
 /// <summary>
-/// Runs the setup checks in order, skipping any check whose dependencies did not pass, and
-/// applies the selected fixes. After fixing, the checks are run again from the top.
+/// Runs the setup checks in dependency order, skipping any check whose dependencies did not pass,
+/// and applies the selected fixes. After fixing, the checks are run again from the top.
 /// </summary>
 [ServiceRegistration(Lifetime.Singleton, ServiceType = typeof(ISetupTroubleshooter))]
 public sealed class SetupTroubleshooter : ISetupTroubleshooter
@@ -30,8 +32,8 @@
     private readonly ISetupWheelSource _wheelSource;
     private readonly IDevicePersistence _devicePersistence;
     /// <summary>
-    /// Order matters here. A check's dependencies are judged only from checks that ran earlier in
-    /// this list.
+    /// Always in dependency order, see <see cref="OrderByDependencies"/>. A check's dependencies
+    /// are judged only from checks that ran earlier in this list.
     /// </summary>
     private readonly IReadOnlyList<ISetupCheck> _checks;
     /// <summary>
@@ -79,8 +81,8 @@
     }
 
     /// <summary>
-    /// Used with a custom check list. The update service and logger may be null, and both are
-    /// null-checked wherever they are used.
+    /// Used with a custom check list, which may be in any order. The update service and logger may
+    /// be null, and both are null-checked wherever they are used.
     /// </summary>
     internal SetupTroubleshooter(
         ISetupWheelSource wheelSource,
@@ -91,7 +93,7 @@
     {
         _wheelSource = wheelSource;
         _devicePersistence = devicePersistence;
-        _checks = checks;
+        _checks = OrderByDependencies(checks, logger);
         _componentUpdateService = componentUpdateService;
         _logger = logger;
     }
@@ -116,25 +118,26 @@
         DeviceSettings? deviceSettings = await _devicePersistence.LoadDeviceSettingsAsync(adapterId, cancellationToken);
 
         var context = new SetupCheckContext(wheel, deviceSettings, target);
-        var byId = new Dictionary<SetupCheckId, SetupFinding>();
+        var dependencies = new DependencyOutcomes();
         var findings = new List<SetupFinding>();
 
         foreach (ISetupCheck check in _checks)
         {
-            // A check that does not apply produces no finding and no byId entry. Any check that
-            // depends on it therefore is not blocked by it.
+            // A check that does not apply produces no finding. It does not block its dependents
+            // by itself, but a failure further up the chain still reaches them through it.
             if (!check.AppliesTo(context))
             {
+                dependencies.RecordNotApplicable(check);
                 continue;
             }
 
-            // If a dependency id has no entry yet, Any treats it as not failing and the check
-            // runs. That happens when the dependency comes later in the list or did not apply.
+            // A dependency with nothing recorded does not block. That happens when its id is not
+            // in the list, when it did not apply and nothing behind it failed, or when the two
+            // checks depend on each other in a circle.
             SetupFinding finding;
             // Only Pass and Warn count as passing; Skipped, CantCheck or any other status of
             // a dependency makes this check skip too, so one failure cascades down the chain.
-            if (check.DependsOn.Any(dependency => byId.TryGetValue(dependency, out SetupFinding? earlier)
-                                                  && earlier.Status is not (CheckStatus.Pass or CheckStatus.Warn)))
+            if (dependencies.IsBlocked(check))
             {
                 finding = SkippedFinding(check);
             }
@@ -143,9 +146,9 @@
                 finding = await RunCheckAsync(check, context, cancellationToken);
             }
 
-            // If two checks share an id, the later one overwrites the byId entry, but both
+            // If two checks share an id, the later one overwrites the recorded status, but both
             // findings stay in the returned list.
-            byId[check.Id] = finding;
+            dependencies.RecordFinding(check.Id, finding.Status);
             findings.Add(finding);
             progress?.Report(finding);
         }
@@ -226,6 +229,63 @@
             : new SetupFinding(check.Id, CheckStatus.Skipped, check.Id.ToString(), TroubleshooterStrings.Skipped_Detail, null);
 
     /// <summary>
+    /// Returns the checks so that each one follows every check it depends on. Apart from that the
+    /// given order is kept, so a list that is already in dependency order comes back unchanged.
+    /// Dependencies on ids that are not in the list have no influence.
+    /// </summary>
+    private static IReadOnlyList<ISetupCheck> OrderByDependencies(
+        IReadOnlyList<ISetupCheck> checks,
+        ILoggerAdapter<SetupTroubleshooter>? logger)
+    {
+        // Positions are tracked instead of instances, because ids may be shared and the same
+        // check may be listed twice.
+        ILookup<SetupCheckId, int> positionsById = Enumerable.Range(0, checks.Count)
+            .ToLookup(index => checks[index].Id);
+        var states = new PlacementState[checks.Count];
+        var ordered = new List<ISetupCheck>(checks.Count);
+
+        for (int i = 0; i < checks.Count; i++)
+        {
+            Place(i);
+        }
+
+        return ordered;
+
+        void Place(int position)
+        {
+            if (states[position] == PlacementState.Placed)
+            {
+                return;
+            }
+
+            ISetupCheck check = checks[position];
+            states[position] = PlacementState.Placing;
+
+            foreach (SetupCheckId dependency in check.DependsOn)
+            {
+                foreach (int required in positionsById[dependency])
+                {
+                    // The dependency is itself waiting for this check. Passing over this one link
+                    // breaks the circle, and all checks still get a place.
+                    if (states[required] == PlacementState.Placing)
+                    {
+                        logger?.LogWarning(
+                            "Setup check {0} has a circular dependency on {1}, which is ignored",
+                            check.Id,
+                            dependency.ToString());
+                        continue;
+                    }
+
+                    Place(required);
+                }
+            }
+
+            states[position] = PlacementState.Placed;
+            ordered.Add(check);
+        }
+    }
+
+    /// <summary>
     /// Any exception except cancellation becomes a CantCheck finding. CantCheck does not count as
     /// passing, so checks that depend on this one are skipped.
     /// </summary>
@@ -243,4 +303,55 @@
             return new SetupFinding(check.Id, CheckStatus.CantCheck, failName, TroubleshooterStrings.Check_Failed, null);
         }
     }
+
+    /// <summary>
+    /// How far OrderByDependencies has got with one check. Waiting is the default value.
+    /// </summary>
+    private enum PlacementState
+    {
+        Waiting,
+        Placing,
+        Placed,
+    }
+
+    /// <summary>
+    /// Collects the outcomes of one run and answers whether a check is blocked by them.
+    /// </summary>
+    private sealed class DependencyOutcomes
+    {
+        private readonly Dictionary<SetupCheckId, CheckStatus> _statuses = new();
+
+        /// <summary>
+        /// Ids of checks that did not apply but have a blocked dependency themselves.
+        /// </summary>
+        private readonly HashSet<SetupCheckId> _blockedLinks = new();
+
+        public void RecordFinding(SetupCheckId id, CheckStatus status) => _statuses[id] = status;
+
+        /// <summary>
+        /// Remembers a check that did not apply only if something behind it failed. Several such
+        /// checks in a row therefore hand the failure on from one to the next.
+        /// </summary>
+        public void RecordNotApplicable(ISetupCheck check)
+        {
+            if (IsBlocked(check))
+            {
+                _blockedLinks.Add(check.Id);
+            }
+        }
+
+        public bool IsBlocked(ISetupCheck check)
+            => check.DependsOn.Any(dependency => BlocksDependents(dependency));
+
+        private bool BlocksDependents(SetupCheckId id)
+        {
+            // A real finding wins over a blocked link when two checks share the id.
+            if (_statuses.TryGetValue(id, out CheckStatus status))
+            {
+                return status is not (CheckStatus.Pass or CheckStatus.Warn);
+            }
+
+            return _blockedLinks.Contains(id);
+        }
+    }
 }
